When a provider's discovery lists a webmail contact export that is not https, the account dialog can only show the bare URL that was dropped. It cannot tell the user whether the Roundcube or the Squirrelmail entry was ignored, or whether the entry used a plain-http address or was not a usable URL at all. This is despite the doc comment promising named entries. The dialog needs each rejected entry to carry its webmail's name and display label and its scheme, listed in the same order as the offered exports. The existing list of raw entries must keep working as it does today.

Today `Rejected` builds a two-element array from `webmail?.Squirrelmail` and `webmail?.Roundcube`. It drops nulls with `OfType<string>()`, skips blank entries, and keeps those for which `Https` returns null. What comes back is a list of raw strings. Its summary says the entries are "named, so the account dialog can say what was ignored", but nothing in the result names anything. Once an entry is a plain string, the caller cannot tell which webmail it belonged to. Two different entries could even be the same text.

The order also disagrees with `Offered`. `Offered` lists Roundcube before Squirrelmail on purpose, and its comment says so. `Rejected` lists Squirrelmail first. A dialog that shows both lists would present them in opposite orders.

The provider service already iterates `Rejected(defaults?.Webmail)` and treats each entry as it is now. So I leave `Rejected` exactly as it is: same return type, same order, and the same raw, untrimmed strings. Changing its element type or its order would change what that caller gets. Instead I add a sibling, `RejectedSources`, which returns a new record, `RejectedWebmail`. It carries `Source`, the raw `Url`, and a nullable `Scheme`. It has a `Label` computed through `ContactSources.Label`, the same way `WebmailSource` does, so the dialog can show "Roundcube" rather than "roundcube" without knowing the mapping.

I considered putting a reason string on the record, but message text belongs to the dialog, not to this rule. The scheme is enough data for the dialog to word its own message. "http" means the provider offered an insecure address. Null means the entry did not parse as an absolute URL. Anything else is some other scheme.

`RejectedSources` is shaped like `Offered`: a list filled by two `if` checks, Roundcube first and then Squirrelmail. The two stay visibly parallel. The per-entry decision lives in a private `Reject(source, url)` helper. It returns null when the entry is null, blank after trimming, or accepted by `Https`. In every other case it builds the record. Reusing `Https` for the acceptance test means the rejected set can never drift from what `Offered` accepts: a non-blank entry is either offered or rejected, never both. The blank test is the same `Trim().Length` check that `Rejected` uses, so both methods skip exactly the same entries. The scheme comes from a second `Uri.TryCreate` on the trimmed text. That text is what `Https` parsed, so a URL like " http://x " reports "http" rather than null.

Take Roundcube set to "http://mail.example.com/rc" and Squirrelmail set to "  ". `Offered` returns nothing. `Rejected` returns the single string "http://mail.example.com/rc", because the blank Squirrelmail entry is filtered out. `RejectedSources` returns one `RejectedWebmail` with Source "roundcube", the same Url, Scheme "http", and Label whatever `ContactSources.Label` gives for "roundcube".

Now take Squirrelmail set to "webmail/sm" and Roundcube set to "https://mail.example.com/rc". `Offered` lists only Roundcube. `Rejected` returns ["webmail/sm"]. `RejectedSources` returns one entry with Source "squirrelmail" and Scheme null, because the relative path is not an absolute URI. With both entries rejected, `Rejected` yields Squirrelmail's string and then Roundcube's, while `RejectedSources` yields Roundcube's and then Squirrelmail's. Both orders are deliberate and documented.

Three comments need mending. The class summary should say that non-https entries are reported rather than silently dropped. `Rejected`'s summary should stop claiming the entries are named. It should say they are raw, name their order, and point to `RejectedSources` for the named form. `RejectedSources` gets its own summary giving its order and noting that blank entries are skipped as in `Rejected`. `Offered`, `EligibleAccounts` and `Https` keep their bodies, so everything `WebmailImport` and the tests rely on behaves as before.

Tests should pin down a few cases. A null `WebmailImports` and all-blank entries give an empty list. An https entry never appears in `RejectedSources`. An http Roundcube entry yields Source "roundcube" and Scheme "http". A relative entry yields Scheme null. When both entries are rejected, the order is Roundcube then Squirrelmail. The Url keeps the untrimmed text, matching what `Rejected` returns for the same input.

@@ -13,8 +13,19 @@
 }
 
 /// <summary>
+/// A webmail contact export left out for not being https. <see cref="Url"/> is the entry
+/// as the provider gave it; <see cref="Scheme"/> is its scheme, or null when it is not an
+/// absolute URL.
+/// </summary>
+public sealed record RejectedWebmail(string Source, string Url, string? Scheme)
+{
+    /// <summary>The display name for it — "Squirrelmail", "Roundcube".</summary>
+    public string Label => ContactSources.Label(Source);
+}
+
+/// <summary>
 /// Which webmail contact exports a provider's discovery allows, and which accounts
-/// they may feed. Only https URLs are offered.
+/// they may feed. Only https URLs are offered; the rest are reported as rejected.
 /// </summary>
 public static class WebmailImportRule
 {
@@ -57,13 +68,43 @@
     }
 
     /// <summary>
-    /// The webmail entries left out for not being https — named, so the account
-    /// dialog can say what was ignored.
+    /// The webmail entries left out for not being https, as the provider gave them,
+    /// Squirrelmail's before Roundcube's. <see cref="RejectedSources"/> also names the
+    /// webmail each came from, so the account dialog can say what was ignored.
     /// </summary>
     public static IReadOnlyList<string> Rejected(WebmailImports? webmail) =>
         new[] { webmail?.Squirrelmail, webmail?.Roundcube }
             .OfType<string>().Where(u => u.Trim().Length > 0 && Https(u) is null).ToList();
 
+    /// <summary>
+    /// The webmail entries left out for not being https, each with the webmail it came
+    /// from and its scheme. Roundcube is listed before Squirrelmail, as in
+    /// <see cref="Offered"/>; blank entries are skipped, as in <see cref="Rejected"/>.
+    /// </summary>
+    public static IReadOnlyList<RejectedWebmail> RejectedSources(WebmailImports? webmail)
+    {
+        var rejected = new List<RejectedWebmail>();
+        if (Reject("roundcube", webmail?.Roundcube) is { } roundcube)
+        {
+            rejected.Add(roundcube);
+        }
+        if (Reject("squirrelmail", webmail?.Squirrelmail) is { } squirrelmail)
+        {
+            rejected.Add(squirrelmail);
+        }
+        return rejected;
+    }
+
     private static Uri? Https(string? url) =>
         Uri.TryCreate(url?.Trim(), UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+
+    private static RejectedWebmail? Reject(string source, string? url)
+    {
+        if (url is null || url.Trim().Length == 0 || Https(url) is not null)
+        {
+            return null;
+        }
+        var scheme = Uri.TryCreate(url.Trim(), UriKind.Absolute, out var uri) ? uri.Scheme : null;
+        return new RejectedWebmail(source, url, scheme);
+    }
 }
